The application cannot tell when a document script is running, because the engine's notices that script processing has started and finished are silently dropped. The main window should be able to react when processing begins and ends, for example to show a busy state, and to ask at any moment whether it is under way. Overlapping processing should count as one continuous period.

The engine calls OnJSProcessingStarted and OnJSProcessingFinished, but both bodies are empty, so the information stops there. The neighbouring callbacks behave differently: OnJSEditWidget and OnJSGoToPage each raise an event, and the main window already subscribes to events such as EditWidget and Beep on this object. A subscriber that wants to show a wait cursor or hold back a command during a script has nothing to listen to and no state to read.

I follow the existing pattern and give each callback its own event, ScriptProcessingStarted and ScriptProcessingFinished. They are plain EventHandler events, because there is nothing to pass beyond the sender. A readable property, IsScriptProcessing, goes with them, because a window that subscribes late, or a command that only checks before it runs, would otherwise have to rebuild the state from events it may have missed. The events are raised directly in the callback, like the neighbouring ones. I add no dispatching to another thread, so a handler runs on whichever thread the engine uses for the call.

A boolean flag would be simpler, but it is fragile if processing overlaps. An alert handler that shows a dialog probably lets other input through, and that input could start a second script before the first has ended. With a flag, the inner finish would report idle while the outer script is still open. I therefore keep a depth count and raise the events only when it leaves zero and when it returns to zero. For the sequence start, start, finish, finish, the present methods do nothing at all. With the count, the depth goes 1, 2, 1, 0, ScriptProcessingStarted is raised once at the first call, ScriptProcessingFinished is raised once at the last, and IsScriptProcessing is true in between.

A finish without a matching start must not push the count to -1, since the next start would then only bring it back to 0 and raise nothing. OnJSProcessingFinished therefore returns early when the depth is 0. The count also changes before the event is raised, so a handler that reads IsScriptProcessing gets true in the started event and false in the finished event. If a started handler throws, the depth is already 1, and the engine's later finish call, if it still comes, closes the period normally. A throwing finished handler leaves the depth at 0.

The two callbacks keep their signatures, and with no subscribers they only update the count, so existing callers need no change. The comment saying that start and end are accepted without any action becomes false and has to be rewritten. Tests should pin down a single start and finish pair, the nested sequence above, and a lone finish followed by a start, which must raise only the started event and leave IsScriptProcessing true. They should also read the property from inside both handlers.

@@ -78,20 +78,53 @@
 
 		public event EventHandler<CannotSaveWritableEventArgs> CannotSaveWritable;
 
+		/// <summary>
+		/// Raised when script processing begins and when it has ended. Processing that overlaps with
+		/// processing already under way raises neither event.
+		/// </summary>
+		public event EventHandler ScriptProcessingStarted;
+
+		public event EventHandler ScriptProcessingFinished;
+
+		private int _scriptProcessingDepth;
+
+		/// <summary>
+		/// True while at least one started script processing has not finished yet.
+		/// </summary>
+		public bool IsScriptProcessing
+		{
+			get { return _scriptProcessingDepth > 0; }
+		}
+
 		public void OnJSEditWidget(int pageNumber, ObjectId widgetId)
 		{
 			EditWidget?.Invoke(this, new EditWidgetEventArgs(pageNumber, widgetId));
 		}
 
 		/// <summary>
-		/// Script processing start and end are accepted without any action.
+		/// Script processing can overlap, so only the outermost start and end are passed on.
 		/// </summary>
 		public void OnJSProcessingStarted()
 		{
+			_scriptProcessingDepth++;
+			if (_scriptProcessingDepth == 1)
+			{
+				ScriptProcessingStarted?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public void OnJSProcessingFinished()
 		{
+			// An end without a matching start must not unbalance the count.
+			if (_scriptProcessingDepth == 0)
+			{
+				return;
+			}
+			_scriptProcessingDepth--;
+			if (_scriptProcessingDepth == 0)
+			{
+				ScriptProcessingFinished?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public void OnJSGoToPage(int pageNumber)
